FontView has no setting for a list the user may look at but not alter. The only way to refuse a new font or a font change is to write an event handler that sets Cancel, and every host has to repeat it. We want two independent switches, one for adding fonts and one for changing them, both permissive by default and usable from the designer or before the control exists. While a switch is off, every such request is cancelled, even if no handler is attached, and the matching OnAddFont or OnFontChanging handlers are not asked.

FontView lets a host veto two things through its font events: FireAddFont and FireFontChanging both carry a ref Cancel argument. Today each of them opens by testing whether a handler delegate is present and then walks that delegate's invocation list. If nobody has subscribed, the method does nothing at all and Cancel goes back to the control exactly as it arrived. So the ability to refuse exists, but the view has no policy of its own. A host that wants a fixed font list must supply a handler whose only content is one assignment.

I want that policy to be a plain setting on the view. Two booleans fit better than one read-only flag, because the two callbacks are separate questions. A host may well want the user to switch existing fonts on and off while the set of fonts stays as it is, or the reverse. A single flag would push those hosts back to writing a handler. The properties are AllowAddFont and AllowFontChange, and both are true until someone says otherwise, which keeps the present behaviour for everyone who never touches them.

The less obvious part is that a flag alone is not enough. The view only hears about an addition or a change if its event sink is connected to the control, and that connection is reference counted through iCookieIFontViewEvents and iCookieIFontViewEventsRefCount. Both start at zero in the constructor, so a fresh view has no connection. If I only stored the flag, a view without any subscribed handler would probably never have FireAddFont called, and the setting would silently do nothing in exactly the case it is meant for.

That is why the setters go through a small helper, SetFontRefusal, which takes a share in the connection when a switch is turned off and gives it back when the switch is turned on again. It calls Advise and Unadvise with the same interface type, cookie and counter that belong to the font events, so a refusal counts like one more subscriber. A handler and a refusal can then come and go in any order, and neither should disconnect the sink under the other.

The alternative I considered is to have the setter attach a private handler to OnAddFont or OnFontChanging that sets Cancel to true. It would get the counting for free, but it makes the result depend on order. Handlers in the invocation list probably all receive the same Cancel variable, so one subscribed later could write false over my true. It would also leave the host's handlers running for a request that is already decided, and those may well show a prompt.

For that reason the check sits ahead of the delegate test in both Fire methods. When the matching flag is set, Cancel becomes true and the method returns before any handler is looked at. This is a choice a host can notice: while a switch is off, its OnAddFont or OnFontChanging handlers are not consulted. I think that is right, since asking someone whose answer is ignored is misleading, and I state it in the property documentation so that it is not a surprise.

Take a view with no subscribers and a call to FireAddFont with the name "Sample" and Cancel false. Under the present lines pAddFontHandler is null, the body is skipped and Cancel stays false, so the font is accepted. With AllowAddFont set to false, bAddFontRefused is true, Cancel comes back true and the font is refused. With AllowAddFont left at true the new test fails, the same null check follows, and Cancel is still false.

FireFontChanging behaves the same way with its own flag. Given "Sample", Enabled true and Cancel false, a view with AllowFontChange false returns Cancel true whatever is subscribed. The same call with Enabled false gives the same answer, because I deliberately do not read Enabled. The switch is about any change, and splitting it by direction would mean relying on whether that argument is the state before or after the change, which the name alone does not settle. Turning off AllowAddFont has no effect here, since each method reads only its own flag.

Counting needs care when the same value is assigned twice. If AllowAddFont = false ran Advise on every assignment, two assignments followed by one true would leave a share behind for good. The helper therefore returns at once when the requested state equals the stored one. Starting from a count of zero, setting both switches to false should bring it to two, repeating either leaves it at two, and setting both back to true returns it to zero. Setting true on a new view never touches the connection.

The order inside the helper also matters. When refusing, it connects first and stores the flag afterwards, so if the connection attempt throws, the property still reads true and does not claim a protection that is not in place. When allowing again, it clears the flag first and then releases the share, so the view stops refusing even if the release fails. The whole step runs under the monitor on the view, so the comparison, the counter and the flag move together. That assumes Advise and Unadvise, if they lock, use the same monitor, which is re-entrant.

These settings should also be usable before the control has been created, because that is when designer code normally assigns properties. AdvisePending already covers a connection that was requested early: it acts when the cookie is zero and the count is positive. A refusal recorded before creation raises the same counter, so it should be picked up with the rest and needs no second mechanism. This is the path I most want to try by hand, with no font event subscribed, since that is where a mistake would go unnoticed.

For the designer, each property carries a category, a description and DefaultValue(true). The last keeps the generated form code quiet unless someone actually turns a switch off, and it has to agree with the constructor, which sets both refusal flags to false. I store the negative form because it makes the zero state of the field the permissive one, and the helper reads naturally in terms of refusing. The public names stay positive, so that a property grid shows an option to allow something.

Two things depend on the control itself and still have to be checked. One is whether commands run from code, as opposed to user actions in the list, also ask through these callbacks; if they do, they are refused too. The other is whether the control raises the changing callback while it loads fonts during Attach. If it does, a host would need to attach first and turn AllowFontChange off afterwards. Neither affects a view that leaves both switches at their defaults.

Tests should pin down the defaults, the independence of the two switches, and Cancel coming back true with no handler and with a handler that writes false. That handler should also record that it is not called while the switch is off and is called again once it is back on. The counter deserves its own checks: repeated assignment leaves it unchanged, and removing a handler while a refusal is active keeps the sink connected. Finally, a switch turned off before creation should refuse the first request after it.

@@ -39,6 +39,12 @@
         internal FontChangingHandler pFontChangingHandler;
 
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool bAddFontRefused;
+
+        [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool bFontChangeRefused;
+
+        [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal ICmnVisualUIHelperCallbackEvents.SetMessageStringHandler pSetMessageStringHandler;
 
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -64,6 +70,8 @@
                 _FontView.pAddFontHandler = null;
                 _FontView.pFontChangedHandler = null;
                 _FontView.pFontChangingHandler = null;
+                _FontView.bAddFontRefused = false;
+                _FontView.bFontChangeRefused = false;
                 _FontView.pIFontViewEventsClass = new IFontViewEventsClass(this);
                 _FontView.iCookieICmnVisualUIHelperCallback = 0;
                 _FontView.iCookieICmnVisualUIHelperCallbackRefCount = 0;
@@ -107,6 +115,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether fonts can be added to the list.
+        /// </summary>
+        /// <remarks>
+        /// While this is false every request to add a font is cancelled,
+        /// and the OnAddFont handlers are not asked.
+        /// Can be set before the control is created.
+        /// </remarks>
+        [Category("Behavior"), DefaultValue(true), Description("Determines whether fonts can be added to the list.")]
+        public bool AllowAddFont
+        {
+            get
+            {
+                return !bAddFontRefused;
+            }
+            set
+            {
+                SetFontRefusal(ref bAddFontRefused, !value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the fonts in the list can be changed.
+        /// </summary>
+        /// <remarks>
+        /// While this is false every request to change a font is cancelled,
+        /// and the OnFontChanging handlers are not asked.
+        /// Can be set before the control is created.
+        /// </remarks>
+        [Category("Behavior"), DefaultValue(true), Description("Determines whether the fonts in the list can be changed.")]
+        public bool AllowFontChange
+        {
+            get
+            {
+                return !bFontChangeRefused;
+            }
+            set
+            {
+                SetFontRefusal(ref bFontChangeRefused, !value);
+            }
+        }
+
         public void Attach(object SettingManager)
         {
             IFontView _IFontView = (IFontView)GetOcx();
@@ -430,6 +480,12 @@
 
             public virtual void FireAddFont(string FontName, ref bool Cancel)
             {
+                if (pParent.bAddFontRefused)
+                {
+                    Cancel = true;
+                    return;
+                }
+
                 if ((object)pParent.pAddFontHandler != (object)null)
                 {
                     foreach (Delegate tmp in (Delegate[])((MulticastDelegate)((object)pParent.pAddFontHandler)).GetInvocationList())
@@ -470,6 +526,12 @@
 
             public virtual void FireFontChanging(string FontName, [MarshalAs(UnmanagedType.U1)] bool Enabled, ref bool Cancel)
             {
+                if (pParent.bFontChangeRefused)
+                {
+                    Cancel = true;
+                    return;
+                }
+
                 if ((object)pParent.pFontChangingHandler != (object)null)
                 {
                     foreach (Delegate tmp in (Delegate[])((MulticastDelegate)((object)pParent.pFontChangingHandler)).GetInvocationList())
@@ -607,6 +669,33 @@
             AdvisePending(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount, pICmnVisualUIHelperCallbackClass);
         }
 
+        private void SetFontRefusal(ref bool bRefused, bool bRefuse)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (bRefused == bRefuse)
+                {
+                    return;
+                }
+                if (bRefuse)
+                {
+                    // The sink has to be connected even if nobody handles the font events.
+                    Advise(typeof(IFontViewEvents), ref iCookieIFontViewEvents, ref iCookieIFontViewEventsRefCount, pIFontViewEventsClass);
+                    bRefused = true;
+                }
+                else
+                {
+                    bRefused = false;
+                    Unadvise(typeof(IFontViewEvents), ref iCookieIFontViewEvents, ref iCookieIFontViewEventsRefCount);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
         private void AdvisePending(Type type, ref int iCookie, ref int iRefCount, object pEvents)
         {
             if (iCookie == 0 && iRefCount > 0)
